The menu buttons give no visual response. Hovering over one looks the same as hovering over empty space. After a click the only sign that it was accepted is the sound, and then nothing happens for a full second before the scene changes, which feels unresponsive.

The buttons should show hover and press states. A button should grow slightly while the cursor is over it, as long as it can still be used. The button that accepted the click should shrink and stay shrunk until the scene changes. Once any button has been pressed, the other buttons should stop reacting to hover.

Clicking, sounds and scene changes must behave as they do today.

Today each frame of Update projects the cursor onto the z = 0 plane and stores the result in mousePos. Only when the left button goes down does it test whether that point lies within 1.3 units of the button on both x and y. On a hit it plays the clip. If the shared static pressed is still false, it schedules backToMenu or restart one second later and sets pressed. Nothing about the button's own appearance ever changes. The hit test is therefore computed only on the click frame, so the button has no idea whether the cursor is over it at any other moment.

To show a hover state, the hit test has to run every frame, not only inside the GetMouseButtonDown branch. I pull it into a small method, IsUnderCursor, with the same two strict comparisons against a named constant hitHalfSize of 1.3f. The click path and the hover path then share one definition of the button's area and cannot drift apart. Update computes it once per frame into a local called over, and the click condition becomes GetMouseButtonDown(0) combined with over. The old code nested the same two comparisons inside the click check, so for any click the outcome is identical: same clip, same Invoke, same assignment to pressed.

For the press state I need to know which button accepted the click. The static pressed only says that some button did. I add a per-instance bool, accepted, set in the same branch that sets pressed to true. Only the first accepted click ever reaches that branch, so exactly one button gets accepted. Start clears accepted alongside pressed.

The visual itself is a scale change around the button's original size. Start captures transform.localScale into baseScale. A new UpdateScale method, called at the end of every Update, picks a factor. The factor is pressedScale once this button is accepted. It is hoverScale while the cursor is over the button and pressed is still false. In every other case it is 1. The method then lerps localScale toward baseScale times that factor, using Mathf.Clamp01(Time.deltaTime * scaleSpeed) as the step. Easing rather than snapping keeps the change from flickering when the cursor sits right on the 1.3 edge. The three values are public so they can be tuned per button in the inspector. Their defaults are 1.1, 0.9 and 12, giving a mild effect.

I considered swapping sprites or tinting a renderer. The script touches no renderer today and I do not want to assume what sits on the GameObject. The transform is always there. A scale change also needs no extra assets per button.

Gating hover on pressed == false matters. Once one button is accepted, clicks on the others still play their clip but can no longer schedule a scene change. If they kept growing under the cursor they would promise an action they will not take. The accepted button ignores hover entirely, so moving the cursor off it does not undo the pressed look during the one-second wait. The factor of 1 for everything else means a button the cursor leaves eases back to exactly baseScale.

Some examples, for a button at (0, 0) with scale (1, 1, 1). If the cursor projects to (1.0, 0.5), both differences are below 1.3, so over is true and the target factor is 1.1. With a frame time of 0.02 the step is 0.24, so after one frame the scale is 1 + 0.1 × 0.24 = 1.024 on each axis, and it keeps closing on 1.1. Under the present lines that same cursor leaves the scale at 1 forever. A cursor at (1.3, 0) fails the strict comparison, so over is false, as before, and the target stays 1. A click at (0.5, 0.5) while pressed is false plays the clip, schedules the Invoke and sets pressed, as today, and now also sets accepted. The scale then heads toward 0.9 until the scene loads.

Edge cases. Because the scale eases with Time.deltaTime, it would freeze if the time scale were zero. The Invoke already relies on scaled time, so the animation and the delayed scene change stay consistent. If something else animates this transform's scale, the two would fight. No such use is implied by the current code, but it is worth keeping in mind. dataRefresh still clears pressed before the scene load, and the new scene's buttons start fresh from their own Start, so accepted needs no extra reset there.

TimeOut only reads Button_Menu.pressed, and the tests add the component, set myType and assert on pressed. Those paths are untouched, so they keep getting what they get today. A test should pin down four things. The clicked button's localScale moves below its base after a few frames. A second button under the cursor does not grow once pressed is true. A hovered button grows while nothing is pressed. Pressed still flips exactly as the existing assertions expect. The header comment gains a sentence describing the feedback so it stays accurate.

@@ -2,7 +2,9 @@
  * Acts as a world-space menu button: a left click within 1.3 units of it plays its clip and, one
  * second later, clears the shared Score counters and loads the "Loading" scene. The static pressed
  * flag is shared by every instance and read by TimeOut, so the first accepted click blocks the
- * other buttons' scene changes and all pause input.
+ * other buttons' scene changes and all pause input. While still clickable a button grows under
+ * the cursor, and the one that accepted the click shrinks until the scene changes, so the
+ * one-second wait reads as a response.
  */
 using UnityEngine;
 
@@ -11,11 +13,19 @@
     Vector3 mousePos;
     public static bool pressed;
     public int myType;  //  0 = backToMenu, 1 = restart
+    public float hoverScale = 1.1f;     //  size factor while the cursor is over the button
+    public float pressedScale = 0.9f;   //  size factor once this button accepted the click
+    public float scaleSpeed = 12f;      //  how fast the size follows its target
+    const float hitHalfSize = 1.3f;
+    Vector3 baseScale;
+    bool accepted;
 
     // Use this for initialization
     void Start()
     {
         pressed = false;
+        accepted = false;
+        baseScale = transform.localScale;
         GetComponent<AudioSource>().volume = Vars.soundEffect;
     }
 
@@ -28,27 +38,47 @@
                                                                 Input.mousePosition.y,
                                                                 Camera.main.transform.position.z * -1));
 
-        if (Input.GetMouseButtonDown(0))
+        bool over = IsUnderCursor();
+
+        if (Input.GetMouseButtonDown(0) && over)
         {
-            if (Mathf.Abs(transform.position.x - mousePos.x) < 1.3f)
+            GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
+            // The clip plays on every hit, but only the first click schedules a scene
+            // change.
+            if (pressed == false)
             {
-                if (Mathf.Abs(transform.position.y - mousePos.y) < 1.3f)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
-                    // The clip plays on every hit, but only the first click schedules a scene
-                    // change.
-                    if (pressed == false)
-                    {
-                        if (myType == 0)
-                            Invoke("backToMenu", 1f);
-                        else if (myType == 1)
-                            Invoke("restart", 1f);
-                        pressed = true;
-                    }
-                        
-                }
+                if (myType == 0)
+                    Invoke("backToMenu", 1f);
+                else if (myType == 1)
+                    Invoke("restart", 1f);
+                pressed = true;
+                accepted = true;
             }
         }
+
+        UpdateScale(over);
+    }
+
+    // True while the cursor lies inside the square of half-size hitHalfSize around the button.
+    bool IsUnderCursor()
+    {
+        return Mathf.Abs(transform.position.x - mousePos.x) < hitHalfSize
+            && Mathf.Abs(transform.position.y - mousePos.y) < hitHalfSize;
+    }
+
+    // Eases the button towards its target size: shrunk once it accepted the click, grown while
+    // hovered and still clickable, otherwise its original size. Other buttons stop growing once
+    // any button has been pressed, since they can no longer change the scene.
+    void UpdateScale(bool over)
+    {
+        float factor = 1f;
+        if (accepted)
+            factor = pressedScale;
+        else if (over && pressed == false)
+            factor = hoverScale;
+
+        transform.localScale = Vector3.Lerp(transform.localScale, baseScale * factor,
+                                            Mathf.Clamp01(Time.deltaTime * scaleSpeed));
     }
 
     void restart()
